Turning the system proxy on is meant to be refused when the user's previous settings cannot be saved. Today that protection works only once. If the save breaks off partway, for example on a full disk, a stub of the backup file can stay behind, and the next attempt takes it for a finished backup and goes ahead without saving anything. The user's own proxy is then lost for good.

A failed save must leave nothing that passes for a backup, and a cut-short file from an earlier failure must not stop the real settings from being saved. Finished or unreadable backups must stay untouched.

The backup exists for one reason: once Cydatra puts its own endpoint into the keys, the user's previous proxy values cannot be rebuilt. `SaveBackupIfAbsent` takes this seriously on the first attempt, since an `IOException`, `UnauthorizedAccessException` or `SecurityException` from the write becomes `SnapshotFailed` and stops the enable. The weak point is what happens on the attempt after that.

The method opens with `if (File.Exists(_backupPath)) return;`, so the mere presence of a file counts as proof that the settings are safe. The same method then writes straight to that path with `File.WriteAllLines`, which creates the file before any of its content is stored. If the disk is full, the call throws, but a file of zero length or a few characters can remain. The failure itself produces the very thing that the next call reads as success.

Take a machine where `ProxyEnable` is 1 and `ProxyServer` holds a proxy of the user's own, with no backup on disk. The first enable fails while writing and leaves an empty file. On the second enable the present check finds the file and returns at once, no exception is raised, and `EnableCore` carries on, most probably to writing our endpoint over the user's value. The only record of the old settings is then a file with nothing in it.

With the new lines the first failure plays out differently. The three lines go to a draft, which is `_backupPath` with `.new` appended, and only a completely written draft is moved to the real name. When the write throws, the real path has not been touched, the `finally` block clears the draft away, and the caller still gets the same `SnapshotFailed`. The second enable finds no backup and tries the save again, either succeeding or refusing once more.

That covers failures from now on, but not stubs that are already lying on disk, nor a file left empty by a power cut soon after the move. So existence alone can no longer be the test. `BackupIsTorn` looks at the text: `File.WriteAllLines` ends every line, the last one included, so a text that does not end in a newline was cut short, and so was one with no `ProxyServer=` line. An empty file fails the first condition. A file holding `ProxyEnable=1`, a line break and then `ProxyServ` fails it too, where the present check accepts both as good backups.

I deliberately do not demand the `ProxyOverride=` line. A file with the first two lines whole and no override still carries the user's server, which is the valuable part, and `ProxySnapshot` probably has its `HasOverride` member because such files are acceptable. Calling it torn would risk throwing away a usable snapshot for the sake of a lesser value.

A file that cannot be read is a separate case. It may be a perfectly good backup that another process holds open for a moment, so `BackupIsTorn` answers false on all three read exceptions and the method returns as it does today. Replacing a file because it is temporarily locked would be a worse mistake than the one I am fixing.

The watchdog case needs care as well. The comment in `EnableCore` says that a later re-enable must not overwrite the backup, because by then the keys hold our endpoint. If the file is torn and the keys already show our proxy, a new save would only record `ProxyEnable=0`, an empty server and whatever override the keys hold by then, which says nothing about the user's own proxy server. In that situation I return and keep the torn file, since even half of the old values is more than the keys can offer. A torn file is therefore replaced only while the keys still hold something that is not ours. Where there is no file at all, our own endpoint is still blanked out of the snapshot as before.

A smaller remedy would be to delete `_backupPath` inside the catch blocks. I do not like it, because it depends on a delete succeeding right after the disk has misbehaved, and it does nothing when the process is killed in the middle of the write. Writing aside and moving keeps the real name clean in both cases. For the swap I use `File.Delete` followed by `File.Move`, because a plain move refuses an existing target. Losing power between the two costs nothing: only an absent or torn file can be at the target by then, and the save runs before the block in `EnableCore` that follows it.

The draft needs the same quiet deletion that `TryDeleteBackup` already does, so I let that method pass its path to a small static `TryDeleteFile` with the same swallowed exceptions. After a successful move the draft no longer exists, and `File.Delete` accepts a missing file, so the `finally` is harmless there. If the directory itself could not be created, the resulting exception is a kind of `IOException` and is swallowed too, leaving the original failure to reach the caller.

The stored format does not change: the same three lines, in the same order, under the same name. The controller that calls `Enable(rules)` meets the same exception type and reason as before. What it can notice is that a repeated attempt on a still-full disk is refused again, where it used to slip through. How a restore interprets a backup is a separate question that I leave alone.

Tests should work with a temporary backup path and a scratch registry path. An empty file next to a foreign `ProxyServer` must be replaced by three full lines carrying that server. The same goes for a file cut in the middle of a line. A whole file must survive a second enable byte for byte, and so must a torn one when the keys already hold our endpoint. To provoke a failed save, a directory placed at the draft's name makes the write throw, after which `SnapshotFailed` must come out and no file may exist at the backup path.

@@ -106,6 +106,8 @@
             {
                 // Saved once on the first enable; a later watchdog re-enable must not overwrite it,
                 // otherwise the backup ends up containing our own proxy instead of the real one.
+                // A file left by a save that was cut short does not count as saved, as long as
+                // the keys still hold the real settings.
                 SaveBackupIfAbsent(key);
                 ProxySnapshot before = ReadBackup();
                 try
@@ -486,7 +488,12 @@
 
         private void TryDeleteBackup()
         {
-            try { File.Delete(_backupPath); }
+            TryDeleteFile(_backupPath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try { File.Delete(path); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
             catch (System.Security.SecurityException) { }
@@ -520,7 +527,12 @@
         // "name=value" lines.
         private void SaveBackupIfAbsent(RegistryKey key)
         {
-            if (File.Exists(_backupPath)) return;
+            bool torn = false;
+            if (File.Exists(_backupPath))
+            {
+                if (!BackupIsTorn()) return;
+                torn = true;
+            }
             int enable = 0;
             string server = string.Empty;
             string proxyOverride = string.Empty;
@@ -533,22 +545,36 @@
             // Our own endpoint never goes into the backup.
             if (ProxyRepairPolicy.IsOurProxy(server))
             {
+                // The real values are gone from the keys by now, so even a torn file says more
+                // about them than a new one would.
+                if (torn) return;
                 enable = 0;
                 server = string.Empty;
             }
+            // Written aside and moved into place only when whole: a write that fails halfway must
+            // not leave a file under the backup's name, or the next enable would trust it.
+            string draftPath = _backupPath + ".new";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_backupPath));
-                File.WriteAllLines(_backupPath, new[]
+                File.WriteAllLines(draftPath, new[]
                 {
                     "ProxyEnable=" + enable.ToString(CultureInfo.InvariantCulture),
                     "ProxyServer=" + OneLine(server),
                     "ProxyOverride=" + OneLine(proxyOverride)
                 });
+                // Only a torn file can still be here, and File.Move does not replace a file.
+                File.Delete(_backupPath);
+                File.Move(draftPath, _backupPath);
             }
             catch (IOException e) { throw SnapshotFailed(e); }
             catch (UnauthorizedAccessException e) { throw SnapshotFailed(e); }
             catch (System.Security.SecurityException e) { throw SnapshotFailed(e); }
+            finally
+            {
+                // Already gone after a successful move; after a failure nothing is left behind.
+                TryDeleteFile(draftPath);
+            }
         }
 
         // The snapshot is the one place where letting the error through is the right call: the old
@@ -559,6 +585,25 @@
                 ProxyBlockReason.SnapshotFailed,
                 "previous proxy settings could not be saved",
                 inner);
+        }
+
+        // A save that was cut short leaves a file whose last line is not ended, or one without the
+        // server line. A missing override line alone is accepted: the server is still worth keeping.
+        // A file that cannot be read is not called torn, because it may well be a good backup.
+        private bool BackupIsTorn()
+        {
+            string text;
+            try { text = File.ReadAllText(_backupPath); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (System.Security.SecurityException) { return false; }
+
+            if (!text.EndsWith("\n", StringComparison.Ordinal)) return true;
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.StartsWith("ProxyServer=", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
         }
 
         // A value with a line break in it would end the backup file where it does not end,
